The rule that stops an If from sitting inside another If, and a RepeatUntil inside another RepeatUntil, depends on the order in which the player builds. Only the type of the dragged token is checked, so a RepeatUntil that already holds an If can be dropped inside an If, although adding the same If last is refused. Tokens nested in the dragged one should count too. Level designers should also be able to set, per type in the inspector, how many levels deep the same type may nest, with today's single level as the default.

The nesting rule lives in GetClosestPlacements, which filters the candidates from the base class through IsNestedInsideTwoBranchToken. That method starts at the token owning a candidate and climbs through Parent and InPlacement. It reports a hit when some enclosing token has the same TokenType as the dragged token and its inside slot is the one the climb came through. A hit removes the candidate. An outside slot never produces a hit, so a chain of Ifs, each following the last, is fine.

The weakness is that the comparison uses only the TokenType of the token being dragged. A two-branch token is a container, and its slots probably travel with it while it moves. Whatever sits in those slots lands inside the enclosing branch as well, yet nothing in the filter looks at it. The rule therefore judges the outermost dragged token and ignores the rest of what is being dropped.

That makes the outcome depend on the building order. Take an If A, a RepeatUntil R and an If B. If R goes into A's inside slot first, dragging B over R's inside slot climbs to R, finds a different type, climbs on to A, finds an If whose inside slot was used, and the candidate is dropped. If B goes into R first and R is then dragged over A's inside slot, the climb finds A, compares If with RepeatUntil, sees no match and runs out of parents. The candidate survives, and the player ends up with exactly the arrangement that was just refused.

The second need is flexibility. The present answer is a plain yes or no, so one matching ancestor is always too many. A level that wants an If within an If cannot have it without touching code. Once I have to reason about what a dragged token brings along, counting levels is the natural form of the question, and a limit falls out of it with little extra.

So I replace the yes or no with two numbers per type. One is how many tokens of that type enclose the candidate through their inside slots. The other is how many levels of that type the dragged tokens already form among themselves. Their sum is the deepest nesting after the drop, and that sum is compared with the limit. The limits are two public fields, MaxIfNesting and MaxRepeatNesting, both starting at 1, because the class already exposes its inspector settings as public fields grouped under Header attributes. Existing prefabs have no stored value for them, so Unity leaves the initialiser in place.

A smaller remedy would be to collect the types found in the dragged tree and keep the boolean climb. That closes the ordering gap, but it cannot express a limit of two, because it does not know whether two carried Ifs are nested or merely follow each other. Counting every carried If would be wrong for the same reason: three Ifs chained through outside slots are one level deep, not three. The depth has to be measured along inside slots only.

For the carried depth I go through GetAllChildTokens, which yields the token itself and then both subtrees. For each token of the wanted type I climb back up to the dragged token, count the matching tokens whose inside slot was passed, and add one for the token itself. The largest result is the carried depth. The same climbing method serves the candidate side, with no stopping point there. Sharing it means both halves of the sum use one definition of a level, which matters more to me than saving a few steps over a small tree.

The stopping point needs care. While a token is being dragged, its own Parent may or may not still refer to the place it came from, and that has to be checked in the base class. I avoid depending on it: the climb for a carried token counts the dragged token if it matches and then stops, and the dragged token itself simply has depth one. Old ancestors can therefore never leak into the carried depth.

With the limits at 1, the example now works out as follows. Dragging R with B in its inside slot gives a carried If depth of 1 and a carried RepeatUntil depth of 1. A's inside slot has one enclosing If and no enclosing RepeatUntil. For If the sum is 2, which exceeds 1, so the candidate is dropped, where the present code keeps it. Dragging R with empty slots gives a carried If depth of 0, and A's inside slot stays available just as it is today.

With MaxIfNesting at 2, dragging a lone If over A's inside slot gives 1 plus 1, which is within the limit, so the candidate stays; the present code always removes it. An If that holds another If in its inside slot brings a depth of 2, so the sum is 3 and the candidate goes. If that second If sits in the outside slot instead, the carried depth is only 1 and the drop is allowed.

One case must not be caught by the arithmetic. If the dragged tokens alone already exceed the limit, perhaps because the program was put together by another route, a plain sum would refuse every placement and leave the player holding a token that fits nowhere. I therefore only apply the limit when at least one token of the type encloses the candidate. This also settles what a limit of 0 or less means: any enclosing match gives a sum of at least 2, so such values behave like 1. I say so beside the fields instead of adding a check for it.

The limits that count are those on the token being dragged, since that is where the filter runs. If designers give different prefabs different values, the result depends on which one is picked up, so the comment on the fields states this. Another boundary remains: a drag that starts on some other kind of token with an If beneath it probably uses that class's own placement search, so this rule does not reach it. That would need a separate look in the base class.

InsideBranchPlacement keeps its name, type and value, because the start token uses it when it lays out placements for an existing program, and the branch scaler reads it too. I only describe there which slot adds a level and which does not. I also note on GetAllChildTokens that the measurement relies on the token itself being included, since an iterator changed to yield children only would quietly give a dragged token with empty slots a carried depth of 0.

A test should pin both building orders for A, R and B at the default limits and expect A's inside slot to be refused each time, and do the same with the types exchanged. It should check that an If chained in an outside slot adds no level, that a limit of 2 accepts the second level and refuses the third, and that a too deep group can still be dropped where nothing of its type encloses it. The depths are measured once per call before the filter runs, so the cost per candidate remains a climb through its ancestors, at most one for each type.

@@ -6,6 +6,9 @@
  * both subtrees with the condition chosen through ConditionType. When a drag ends and no condition
  * has been chosen yet, the token glows and asks the UI controller for a colour picker.
  * DeactivateAndReset clears that choice again when the token is recycled.
+ * GetClosestPlacements keeps tokens of one type from nesting too deeply through their inside
+ * slots. It counts the tokens around a candidate slot as well as those carried by the dragged
+ * token, and compares the sum with MaxIfNesting or MaxRepeatNesting.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,13 @@
     [Header("Color")] public Color RepeatTokenDesaturatedColor;
     public Color IfTokenTextShadowColor;
     public Color IfTokenDesaturatedColor;
+
+    // How many tokens of one type may sit inside one another, counted through inside slots only.
+    // With 1, an If never ends up inside another If. Values below 1 act like 1. The limits on the
+    // token being dragged are the ones that apply.
+    [Header("Nesting")] public int MaxIfNesting = 1;
+    public int MaxRepeatNesting = 1;
+
     protected RepeatScaler _branchScaler;
 
     private Placement _insideBranchPlacement;
@@ -73,7 +83,7 @@
 
     /// <summary>
     /// Yields this token first, then the whole inside subtree depth-first, then the outside
-    /// subtree. An empty slot is skipped.
+    /// subtree. An empty slot is skipped. GetCarriedDepth relies on this token being included.
     /// </summary>
     public override IEnumerable<AToken> GetAllChildTokens()
     {
@@ -117,6 +127,10 @@
         get { return _outsideBranchPlacement; }
     }
 
+    /// <summary>
+    /// The slot for the body of the If or RepeatUntil. Everything in it, at any depth, is one
+    /// nesting level deeper than this token.
+    /// </summary>
     public IPlacement InsideBranchPlacement
     {
         get
@@ -124,6 +138,11 @@
             return _insideBranchPlacement;
         }
     }
+
+    /// <summary>
+    /// The slot for whatever belongs outside the body. It adds no nesting level, so tokens of the
+    /// same type can be chained here without limit.
+    /// </summary>
     public IPlacement OutsideBranchPlacement
     {
         get
@@ -142,31 +161,82 @@
 
     protected override IEnumerable<IPlacement> GetClosestPlacements()
     {
-        // Drops every candidate placement that lies, at any depth, inside the inside branch of an
-        // enclosing token of the same type. For example, an If A holds token B in its inside slot.
-        // Any placement on B walks up to A, whose inside slot holds B, so that placement is
-        // excluded.
-        return base.GetClosestPlacements().Where(p => IsNestedInsideTwoBranchToken(p.Parent, p) == false);
-    }
-
-    private bool IsNestedInsideTwoBranchToken(AToken token, IPlacement p)
-    {
-        if (token == null)
-        {
-            return false;
-        }
-        var twoBranchToken = token as TwoBranchToken;
-        if (twoBranchToken != null)
-        {
-            // Only matching types block placement, so a RepeatUntil can still go inside an If. A
-            // placement in an outside slot does not match, and the walk carries on upward until
-            // Parent is null.
-            if (twoBranchToken.InsideBranchPlacement == p && twoBranchToken.TokenType == TokenType)
-            {
-                return true;
-            }
-        }
-        return IsNestedInsideTwoBranchToken(token.Parent, token.InPlacement);
+        // Drops every candidate placement where the dragged tokens would nest one type too deeply.
+        // Both types are checked whatever this token is, because a RepeatUntil can carry an If
+        // into another If, and the other way round. The dragged tokens are the same for every
+        // candidate, so their own depth is measured once per call.
+        var carriedIfDepth = GetCarriedDepth(ActionType.If);
+        var carriedRepeatDepth = GetCarriedDepth(ActionType.RepeatUntil);
+        return base.GetClosestPlacements().Where(p =>
+            FitsNestingLimit(p, ActionType.If, carriedIfDepth, MaxIfNesting) &&
+            FitsNestingLimit(p, ActionType.RepeatUntil, carriedRepeatDepth, MaxRepeatNesting));
+    }
+
+    /// <summary>
+    /// Tells whether tokens that already nest the given type carriedDepth levels deep can go into
+    /// the placement without exceeding the limit.
+    /// </summary>
+    private static bool FitsNestingLimit(IPlacement p, ActionType type, int carriedDepth, int limit)
+    {
+        if (carriedDepth == 0)
+        {
+            return true;
+        }
+        var enclosingDepth = CountEnclosingTokens(p.Parent, p, type, null);
+        // Without an enclosing token of this type the drop adds no level. Such a placement is
+        // always accepted, so a group that is too deep by itself can still be put down.
+        return enclosingDepth == 0 || enclosingDepth + carriedDepth <= limit;
+    }
+
+    /// <summary>
+    /// Returns how many levels of the given type this token and the tokens in its slots form among
+    /// themselves. The result is 0 when none of them has that type.
+    /// </summary>
+    private int GetCarriedDepth(ActionType type)
+    {
+        var deepest = 0;
+        foreach (var token in GetAllChildTokens())
+        {
+            var twoBranchToken = token as TwoBranchToken;
+            if (twoBranchToken == null || twoBranchToken.TokenType != type)
+            {
+                continue;
+            }
+            var depth = 1;
+            // Whatever encloses this token itself is not carried along, so it must not be counted.
+            if (twoBranchToken != this)
+            {
+                depth += CountEnclosingTokens(token.Parent, token.InPlacement, type, this);
+            }
+            deepest = Math.Max(deepest, depth);
+        }
+        return deepest;
+    }
+
+    /// <summary>
+    /// Walks upward from a placement and its owning token, and counts the tokens of the given type
+    /// that hold the placement, at any depth, in their inside slot. The walk ends after the
+    /// outermost token, or at the top of the tree when outermost is null.
+    /// </summary>
+    private static int CountEnclosingTokens(AToken token, IPlacement p, ActionType type, AToken outermost)
+    {
+        var count = 0;
+        while (token != null)
+        {
+            // A token that was reached through its outside slot does not match and adds no level.
+            var twoBranchToken = token as TwoBranchToken;
+            if (twoBranchToken != null && twoBranchToken.TokenType == type && twoBranchToken.InsideBranchPlacement == p)
+            {
+                count++;
+            }
+            if (token == outermost)
+            {
+                break;
+            }
+            p = token.InPlacement;
+            token = token.Parent;
+        }
+        return count;
     }
 
     public void HideGlow()
